The login descriptor relies on list order in two places where nothing checks it. The property names for each message are a second, hand-kept copy of its fields, so two names of the same type can be swapped and reflection, including JSON output, quietly reads the wrong property. The ModifyPersonalType values take their numbers from array position, so inserting or moving one changes what is on the wire. A field should always bind to the property of its own name, and each enum value should keep a stated number. The descriptor built today must come out unchanged, with the same message positions.

The static constructor describes every field once in the proto and then names it again in the string arrays passed to GeneratedClrTypeInfo. The two are matched purely by position. The comment above that call admits it: a change in either order binds a property to the wrong field. As the arrays stand they look correct, so this is a latent fault rather than a wrong result today, but it is one that nothing would report.

A concrete case shows why it stays silent. In PBF_MB_LogonVistor, wModuleID is field 1 and dwPlazaVersion is field 2, both Uint32. If the array began with "DwPlazaVersion", "WModuleID", both properties would still exist and both types would still fit, so construction would succeed. The accessor for wModuleID would then return the plaza version. The message classes read and write their own tags, so binary traffic would probably look healthy while anything driven by the descriptor, such as JSON formatting, showed swapped values.

The enum has the same weakness in another form. Its loop sets Number = i, so strNickName is 0, strPassPortID is 1, strCity is 2, dwGender is 3 and strBirthday is 4 only because of where they sit. Putting a new value after strCity would push dwGender to 4 and strBirthday to 5 in the descriptor, while the numbers that the other side understands stay as they were.

For the properties, I derive the names from the DescriptorProto instead of repeating them. Every pair in the current arrays follows one rule: the property is the field name with its first letter in upper case. So wModuleID gives "WModuleID", szChangedvalue gives "SzChangedvalue", and names that already begin with a capital, such as IDChannel and Type, come out as they are. I use ToUpperInvariant so that the machine's culture has no say in the result. With this, moving a field's declaration moves its property name too, and there is no second list to fall behind.

The alternative is to keep the arrays and compare them with the fields at start-up. That would need the same naming rule to know what to compare, and would still leave two lists to maintain, so it buys nothing over deriving. I also keep each typeof and Parser in its own GeneratedClrTypeInfo entry rather than wrapping the whole constructor call, because the library looks properties up on that type and a literal typeof is the plainest thing to give it.

Deriving does add a constraint: a field's name must match its property apart from the case of the first letter. That belongs in the comment beside the field declarations, where someone adding a field will read it. If a name breaks the rule, the library should refuse to build the descriptor because the property is not found, which is much better than a wrong binding. An empty field name would fail on name[0], but a field without a name is invalid anyway.

For the enum, each value states its number next to its name, in the same style as the fields. The result is the same five pairs in the same order, so the serialized proto is the same as now. strNickName stays at the top because proto3 wants the zero value first. The message entries still pair with MessageType by position, with null at 2. I leave that alone: the message classes fetch their descriptors as MessageTypes[1] and MessageTypes[3], so those positions have to hold regardless.

A test should walk each message type that has a CLR class, set every field to a distinct value through its property, and check that the field's accessor returns that value. For PBF_MB_LogonVistor that means setting WModuleID to 1 and DwPlazaVersion to 2 and reading 1 and 2 back from fields 1 and 2. It should also pin the five enum names to 0 through 4, and confirm that the type at position 2 still has no CLR class.

@@ -36,6 +36,8 @@
 
       // Field numbers and types here must agree with the tags the message classes read and write.
       // For example, field 5 declared as String matches tag 42 (5<<3|2) in PBF_MB_LogonVistor.
+      // Each name must also match its CLR property, apart from the case of the first letter,
+      // because PropertyNames derives the property's name from it.
       file.MessageType.Add(Message("PBF_MB_LogonVistor",
           Field("wModuleID", 1, Type.Uint32),
           Field("dwPlazaVersion", 2, Type.Uint32),
@@ -70,27 +72,27 @@
           Field("szChangedvalue", 2, Type.String)));
 
       pbr::EnumDescriptorProto modifyPersonalType = new pbr::EnumDescriptorProto { Name = "ModifyPersonalType" };
-      // Each value's number is its index in this array, so strNickName is 0 and strBirthday is 4.
-      // Reordering the array changes what the numbers on the wire mean. Index 0 supplies the zero
-      // value that proto3 enums need first.
-      string[] values = { "strNickName", "strPassPortID", "strCity", "dwGender", "strBirthday" };
-      for (int i = 0; i < values.Length; i++) {
-        modifyPersonalType.Value.Add(new pbr::EnumValueDescriptorProto { Name = values[i], Number = i });
-      }
+      // Each value states the number that the wire carries, so its place in this list does not
+      // decide it. The zero value stays at the top, since proto3 enums need it first.
+      modifyPersonalType.Value.Add(EnumValue("strNickName", 0));
+      modifyPersonalType.Value.Add(EnumValue("strPassPortID", 1));
+      modifyPersonalType.Value.Add(EnumValue("strCity", 2));
+      modifyPersonalType.Value.Add(EnumValue("dwGender", 3));
+      modifyPersonalType.Value.Add(EnumValue("strBirthday", 4));
       file.EnumType.Add(modifyPersonalType);
 
       // The proto is serialized and handed to FromGeneratedCode with no dependencies. The
       // GeneratedClrTypeInfo entries pair with MessageType by position, with the null sitting at
-      // position 2. Each name array lists CLR property names in the field order declared above, so
-      // a change in either order would bind a property to the wrong field.
+      // position 2. The CLR property names are derived from the fields declared above, so they
+      // always follow the field order.
       descriptor = pbr::FileDescriptor.FromGeneratedCode(pb::MessageExtensions.ToByteArray(file),
           new pbr::FileDescriptor[] { },
           new pbr::GeneratedClrTypeInfo(new[] {typeof(global::ProtobufLogin.ModifyPersonalType), }, null, new pbr::GeneratedClrTypeInfo[] {
-            new pbr::GeneratedClrTypeInfo(typeof(global::ProtobufLogin.PBF_MB_LogonVistor), global::ProtobufLogin.PBF_MB_LogonVistor.Parser, new[]{ "WModuleID", "DwPlazaVersion", "NVersionRes", "CbDeviceType", "Account", "MachineID", "IDChannel", "NTypeTelecom2", "ClientAddr" }, null, null, null, null),
-            new pbr::GeneratedClrTypeInfo(typeof(global::ProtobufLogin.PBF_MB_CustomUserDataInfo), global::ProtobufLogin.PBF_MB_CustomUserDataInfo.Parser, new[]{ "StrCity", "DwGender", "StrBirthday", "StrRealName", "StrPassPortID" }, null, null, null, null),
+            new pbr::GeneratedClrTypeInfo(typeof(global::ProtobufLogin.PBF_MB_LogonVistor), global::ProtobufLogin.PBF_MB_LogonVistor.Parser, PropertyNames(file.MessageType[0]), null, null, null, null),
+            new pbr::GeneratedClrTypeInfo(typeof(global::ProtobufLogin.PBF_MB_CustomUserDataInfo), global::ProtobufLogin.PBF_MB_CustomUserDataInfo.Parser, PropertyNames(file.MessageType[1]), null, null, null, null),
             null,
-            new pbr::GeneratedClrTypeInfo(typeof(global::ProtobufLogin.PBF_GP_ModifyPersonalInfo), global::ProtobufLogin.PBF_GP_ModifyPersonalInfo.Parser, new[]{ "Type", "DwUserID", "StrPassword", "StrNickName", "StrRealName", "StrPassPortID", "StrCity", "DwGender", "StrBirthday" }, null, null, null, null),
-            new pbr::GeneratedClrTypeInfo(typeof(global::ProtobufLogin.PBF_GP_ModifyPersonalInfoSuccess), global::ProtobufLogin.PBF_GP_ModifyPersonalInfoSuccess.Parser, new[]{ "Type", "SzChangedvalue" }, null, null, null, null)
+            new pbr::GeneratedClrTypeInfo(typeof(global::ProtobufLogin.PBF_GP_ModifyPersonalInfo), global::ProtobufLogin.PBF_GP_ModifyPersonalInfo.Parser, PropertyNames(file.MessageType[3]), null, null, null, null),
+            new pbr::GeneratedClrTypeInfo(typeof(global::ProtobufLogin.PBF_GP_ModifyPersonalInfoSuccess), global::ProtobufLogin.PBF_GP_ModifyPersonalInfoSuccess.Parser, PropertyNames(file.MessageType[4]), null, null, null, null)
           }));
     }
 
@@ -101,6 +103,26 @@
       pbr::DescriptorProto message = new pbr::DescriptorProto { Name = name };
       message.Field.AddRange(fields);
       return message;
+    }
+
+    /// <summary>
+    /// The CLR property names of a message's fields, in field order. Each is the field's name with
+    /// its first letter in upper case.
+    /// </summary>
+    private static string[] PropertyNames(pbr::DescriptorProto message) {
+      string[] names = new string[message.Field.Count];
+      for (int i = 0; i < names.Length; i++) {
+        string name = message.Field[i].Name;
+        names[i] = char.ToUpperInvariant(name[0]) + name.Substring(1);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Builds an enum value descriptor with the number that stands for it on the wire.
+    /// </summary>
+    private static pbr::EnumValueDescriptorProto EnumValue(string name, int number) {
+      return new pbr::EnumValueDescriptorProto { Name = name, Number = number };
     }
 
     /// <summary>
